Each run of the NHibernateFacility test leaves its temporary XML configuration file behind in the machine's temp directory, whether the test passes or fails. The test should clean up after itself in both cases, with every existing check kept, so that developer machines and build agents do not collect stale files.

The test calls Path.GetTempFileName, which creates an empty file on disk straight away, then fills it with the configuration and boots a ReversibleContainer from it. The using statement disposes the container, but nothing takes care of the file: the path is only a string, and no one deletes what it points to. Since every call picks a fresh name, the leftovers add up instead of being overwritten.

The file has to go on every way out, including a failed assertion or a container that throws while booting, so a File.Delete after the using block would not be enough. It needs a finally. I could wrap the whole using block in the try, but that would push every assertion one level deeper for no gain in clarity. Instead I keep the fact method as the owner of the file and let a private static method, CheckFactories, take the path and hold the container and the checks. The fact keeps its name, so test filters and reports still match.

Order matters here. Deleting the file as soon as the container is constructed would be shorter, but it would assume that the container never reads its configuration again, which I would have to check. With the delete in the outer finally, CheckFactories has already returned or thrown, so the container's using has finished first. The write also belongs inside the try, because the empty file exists before WriteAllText runs. One remaining risk is a container that fails to boot while still holding the file open: on Windows the delete could then throw and hide the first error. That is probably rare, and I accept it.

Take a passing run: today one file holding the two factory elements remains afterwards; with the new lines none does. If the first alias assertion fails, today the file also stays, whereas afterwards the finally deletes it and the assertion failure still reaches xUnit. I see no need for a separate test of the cleanup, but the header comment should mention it.

@@ -5,7 +5,8 @@
  * wiring, and run-time AddFactory and RemoveFactory. RecordingInterceptor collects prepared SQL in
  * a static list, so the test clears it before querying and uses its count to tell which factory
  * carries the interceptor. Test classes in the "database" collection are not run in parallel with
- * one another by xUnit.
+ * one another by xUnit. The temporary file is deleted once the container is disposed, whether or
+ * not the checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,22 @@
 		public void FactoriesFromTheXmlInterceptorRebuildAndFactoriesAddedAndRemovedAtRunTime()
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<configuration><facilities><facility id='nhibernate' type='RALDEMEX.Core.CastleExtension.NHibernateFacility, RALDEMEX.Core'>" +
-				Factory("nh.main", "", null) + Factory("nh.audited", "audited", typeof(RecordingInterceptor).AssemblyQualifiedName) +
-				"</facility></facilities></configuration>");
+			try
+			{
+				File.WriteAllText(file, "<configuration><facilities><facility id='nhibernate' type='RALDEMEX.Core.CastleExtension.NHibernateFacility, RALDEMEX.Core'>" +
+					Factory("nh.main", "", null) + Factory("nh.audited", "audited", typeof(RecordingInterceptor).AssemblyQualifiedName) +
+					"</facility></facilities></configuration>");
+				CheckFactories(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		private static void CheckFactories(string file)
+		{
+			// The container is disposed before this returns, so the caller can delete the file.
 			using (ReversibleContainer container = new ReversibleContainer(file))
 			{
 				// The facility publishes its registrations under this key, in the order the XML
